A resource schedule carries a flag for overriding conflicts, yet it offers no way to ask whether two schedules actually clash. Anyone holding a pair has to compare resources and dates by hand, and can easily get back-to-back bookings or unset values wrong. A schedule should be able to answer that question for its own start and end, without altering the data that is exchanged.

The contract exposes OverrideConflicts as a nullable bool, so the idea of a conflict is already part of it, but nothing beside that flag says when two schedules conflict. The header describes a schedule as tied to its resource by a bare ResourceId and as having both dates required, which is all a basic check needs. A booking assignment holds a single ResourceSchedule, and ResourceSchedules is a list of them, so code that wants to compare entries probably has to write the comparison itself.

I want this to be a method, OverlapsWith, and not a property. The class is a data contract, and some serializers write out readable properties even when they have no setter, so a computed property could leak into the payload. A method adds no state and no member that a serializer would normally pick up. I also keep OverrideConflicts out of the answer: whether two schedules overlap is a fact about their times, while whether an overlap is acceptable is a decision for whoever reads the flag.

The comparison treats the end as exclusive. Take two schedules for resource 7, one from 09:00 to 10:00 and the other from 10:00 to 11:00 on the same day. Today there is nothing to call for them; with the new method, 09:00 is before 11:00 but 10:00 is not before 10:00, so the result is false and back-to-back use is allowed. Move the second start to 09:30 and both comparisons hold, so the result is true.

Unset values need care because nullable operators are uneven. Two null ids compare as equal, so without a HasValue check two schedules with no resource would look as if they shared one. Ordering comparisons against a null date are false, so a missing start or end already gives false without a separate guard. The same Id on both sides means two copies of one saved schedule, which matters when an amended copy is checked against a list that still contains the stored one; that gives false. Two unsaved schedules with no Id are still compared normally. A null argument also gives false, since there is nothing to clash with.

Recurrence is the real limit. Expanding it would mean assigning meaning to the pattern values, and that still has to be checked against whatever interprets them on the service side, so I compare only the start and end each schedule holds and say so in both the header and the method summary. DateTime comparison also ignores Kind, so callers should pass times on the same clock. Tests should pin the touching and overlapping pairs above, differing resources, both resources unset, a missing date, equal Ids, two unset Ids, and that swapping the two schedules gives the same answer.

@@ -4,7 +4,8 @@
  * links to a booking assignment and a constituent, and audit fields. The Documentation attributes
  * mark ResourceId, both dates, Description, RecurrencePattern and Type as required for POST and
  * PUT, and the other recurrence fields as optional. The resource is referenced by a bare
- * ResourceId rather than a nested summary.
+ * ResourceId rather than a nested summary. OverlapsWith tells whether the start and end held here
+ * clash with those of another schedule for the same resource; it does not expand recurrence.
  */
 using System;
 namespace Ralnetor.Service.Contract
@@ -63,5 +64,33 @@
         [Documentation(Required=false)]
         public int? Count { get; set; }
         public bool? OverrideConflicts { get; set; }
+
+        /// <summary>
+        /// Tells whether this schedule and another one claim the same resource at the same time.
+        /// Only the start and end held by each are compared: recurrence is not expanded, and
+        /// OverrideConflicts is not consulted. Schedules that merely touch, one ending as the
+        /// other starts, do not overlap, and neither do two copies of the same saved schedule.
+        /// </summary>
+        /// <param name="other">The schedule to compare with. Null never overlaps.</param>
+        /// <returns>True if both are for the same resource and their times overlap.</returns>
+        public bool OverlapsWith(ResourceSchedule other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // Two unset ids compare as equal, so an unset ResourceId is ruled out first.
+            if (!ResourceId.HasValue || ResourceId != other.ResourceId)
+            {
+                return false;
+            }
+            // The same Id on both sides means one saved schedule, which cannot clash with itself.
+            if (Id.HasValue && Id == other.Id)
+            {
+                return false;
+            }
+            // Any comparison with an unset date is false, so an incomplete schedule never overlaps.
+            return StartDateTime < other.EndDateTime && other.StartDateTime < EndDateTime;
+        }
     }
 }
